The enlarged image can be left standing on the screen. It closes when the pointer leaves it, but it often opens where the pointer is not: a double-click near the left or top of the screen misses it, and so does one in a window on a different screen from the main window. It also stays up when the image is cleared or the control is hidden. The enlarged image should always open under the pointer, on the screen that was double-clicked, whether or not an application window can be found, and should close in those two cases. Its size, and its position where it already covers the pointer, should stay as they are.

The enlarged view has one way of going away in the handler I am looking at: OnImagePopupMouseLeave sets ShowImagePopup to false when the pointer leaves the popup. That is a sound rule only if the pointer is inside the popup to begin with. An element the pointer never entered raises no leave event, so a popup that opens elsewhere waits until the user moves into it and out again. Whether the markup offers another way to close it still has to be checked, but this handler cannot do it alone.

The placement code does not consider the pointer at all. It takes the screen bounds, converts them to device-independent units, and starts the popup one fifth in from the left and top, with width and height at four fifths of the screen. The strip along the left edge and the strip along the top edge are therefore never covered. A double-click in either strip opens a popup beside the pointer, and the closing rule fails.

A concrete case is a 1920x1080 screen at origin (0,0) with 150% scaling, and a double-click at physical pixel (150,600). The size becomes 1280x720 and the pointer is at (100,400) in the same units. The present lines give offsets 256 and 144 with a popup of 1024x576, so it spans 256 to 1280 horizontally. The pointer at 100 is outside it. What I want is a horizontal offset of 0, so that the popup spans 0 to 1024, and an unchanged vertical offset of 144.

The second cause is the choice of screen. The handler prefers App.GlobalModel.MainWindow, then WPF's main window, then the first open window, and asks for the screen of whichever it finds. None of these has to be the window that holds the control. If the control sits in a secondary window on another monitor, the enlarged image appears on the main window's monitor, far from the pointer. Even a single window that straddles two screens can give the wrong one.

Take two 1920x1080 screens at 100% scaling, the main window on the one at (0,0) and the control on the one that starts at -1920. A double-click at (-1000,500) currently gives offsets 384 and 216, on the main window's screen. With the screen taken from the pointer, the left edge is -1920, one fifth in is -1536, and the pointer lies to the right of that. The offsets become -1536 and 216, the popup reaches to 0, and the pointer is inside it.

So the screen should come from the double-click itself. PointToScreen applied to the event position gives physical pixels, which is the unit Screen.FromPoint and the screen bounds use. I round the coordinates instead of just casting them, because a cast truncates towards zero: a pixel at -1 that comes back from the transform as -0.9999 would turn into 0 and select the neighbouring screen. That is a small thing, but it sits exactly on the border where the screen choice matters.

Once the pointer decides the screen, the window search has no purpose left. The conversion matrix can come from the control's own presentation source, which exists because the control has just received mouse input. This also removes a weak spot: PresentationSource.FromVisual returns null for a window that has not been shown yet, and the present expression dereferences the result at once. The branch that logs a warning and leaves the popup closed when no window is found goes too, since no window is needed any more.

I could keep the window search and only shift the popup towards the pointer, but that cannot help when the pointer is on another screen. I could also centre the popup on the pointer, which would cover it, yet it would move the image for every double-click and need clamping at all four edges. Keeping the one-fifth indent wherever it already works, and falling back to the screen edge only inside the uncovered strip, changes least for people who are used to the present position.

The rule is the same for both axes, so I put it in one small static method that takes the start of the screen, its length and the pointer coordinate. If the pointer lies before the indented position, the popup starts at the screen edge; otherwise it starts at the indent. Because the popup is four fifths long, the edge position covers the first fifth completely, and the indented position covers everything after it. A pointer exactly on the indent counts as covered, which is right for a popup that begins there.

Placement does not settle everything, because the reason for the popup can vanish while it is open. Double-clicking opens it only when Image is not null, but ImageProperty is registered with nothing but a default value, so clearing the image later has no effect on ShowImagePopup. The user would probably be left with an empty surface over most of the screen. A change callback on the property that closes the popup when the new value is null makes opening and staying open follow the same condition.

I do not close it when one image replaces another. The popup probably shows whatever Image holds, so it would simply show the new picture, and the pointer is still over it. Closing there would alter something that works today. Only the null case contradicts the condition for opening, so only that case gets handled.

The other situation is the control being hidden, for example by a tab change from the keyboard. A popup lives in its own window and does not follow the visibility of the control that owns it. I subscribe to IsVisibleChanged in the constructor rather than to Unloaded, because collapsing a parent hides the control without unloading it, while taking the control out of a shown tree also makes it invisible. The event belongs to the control itself, so the subscription keeps nothing else alive.

Both of these paths go through a small close method that assigns ShowImagePopup only when it is true. A dependency property set from code takes a local value, and that would displace a one-way binding an owner may have placed on it. Images can be cleared and controls hidden many times without the popup ever being open, so an unconditional assignment would be a side effect nobody expects. The mouse-leave handler keeps its plain assignment, since it runs when the popup is showing.

Tests should pin the offset rule on both axes: a pointer in the first fifth gives the screen start, one on or after the indent gives the indent, and a screen with a negative origin behaves the same. With the control hosted, clearing Image and collapsing a parent while ShowImagePopup is true should each turn it false, and swapping in another image should leave it true. Screens with different scaling deserve a check by hand, because the conversion now uses the scaling of the control's own window. The comments that describe the window search and the fixed position need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * A WPF user control that shows one image belonging to a bound UEbungsVorlageModel and, on
  * double-click, enlarges it in a popup. Its state lives in dependency properties, so the XAML and
  * the owning view exchange values through bindings. When Data is replaced, the control moves its
- * PropertyChanged subscription from the old model to the new one. The double-click handler finds a
- * window, picks the screen that window is on, and sizes and places the popup on that screen before
- * raising ShowImagePopup, which the mouse-leave handler clears again.
+ * PropertyChanged subscription from the old model to the new one. The double-click handler picks the
+ * screen the pointer is on, and sizes and places the popup on that screen so that it covers the
+ * pointer, before raising ShowImagePopup. The mouse-leave handler clears it again, and so do the
+ * loss of the image and the hiding of the control.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,13 +42,15 @@
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(ImageAndNoVideoEdit), new FrameworkPropertyMetadata(false){BindsTwoWayByDefault = true});
         /// <summary>
-        /// The double-click handler only opens the popup while this is non-null.
+        /// The double-click handler only opens the popup while this is non-null, and an open popup
+        /// is closed when this becomes null.
         /// </summary>
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(BitmapImage), typeof(ImageAndNoVideoEdit), new PropertyMetadata(null));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(BitmapImage), typeof(ImageAndNoVideoEdit), new PropertyMetadata(null, OnImageChanged));
 
 		/// <summary>
 		/// Setting this to true is what makes the image popup appear; the double-click handler sets
-		/// it last, after placement and size are set.
+		/// it last, after placement and size are set. It goes back to false when the pointer leaves
+		/// the popup, when Image becomes null and when the control is hidden.
 		/// </summary>
 		public static readonly DependencyProperty ShowImagePopupProperty = DependencyProperty.Register("ShowImagePopup", typeof(bool), typeof(ImageAndNoVideoEdit), new PropertyMetadata(false));
 		private const string IMAGE_CLIPBOARD_NAME = "Bild";
@@ -88,6 +91,9 @@
 		public ImageAndNoVideoEdit()
 		{
 			InitializeComponent();
+
+			// The popup has its own window and would outlast a control that is hidden or removed.
+			IsVisibleChanged += OnControlVisibleChanged;
 		}
 
 		private static void OnDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -111,6 +117,34 @@
 			}
 		}
 
+		private static void OnImageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			ImageAndNoVideoEdit view = (ImageAndNoVideoEdit)dependencyObject;
+
+			// A replaced image may stay enlarged, but without any image there is nothing to show.
+			if (dependencyPropertyChangedEventArgs.NewValue == null)
+			{
+				view.CloseImagePopup();
+			}
+		}
+
+		private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsVisible)
+			{
+				CloseImagePopup();
+			}
+		}
+
+		private void CloseImagePopup()
+		{
+			// Assigning only while open keeps a binding on ShowImagePopup intact otherwise.
+			if (ShowImagePopup)
+			{
+				ShowImagePopup = false;
+			}
+		}
+
 		private void OnRemove(object sender, RoutedEventArgs e)
 		{
 
@@ -132,9 +166,21 @@
 				return;
 		}
 
+		/// <summary>
+		/// Returns where the popup starts along one axis: one fifth into the screen, or at the
+		/// screen edge if the pointer is within that first fifth. As the popup is four fifths of
+		/// the screen long, it covers the pointer either way.
+		/// </summary>
+		private static double GetPopupOffset(double screenStart, double screenLength, double pointer)
+		{
+			double indented = screenStart + screenLength / 5;
+			return pointer < indented ? screenStart : indented;
+		}
+
 		private void OnImagePopupMouseLeave(object sender, MouseEventArgs e)
 		{
-			// Closes the enlarged view as soon as the pointer leaves the popup.
+			// Closes the enlarged view as soon as the pointer leaves the popup. This relies on the
+			// popup opening under the pointer, as there is no leaving without having been inside.
 			ShowImagePopup = false;
 		}
 
@@ -144,38 +190,26 @@
 			{
 				if (Image != null)
 				{
-					// Prefers the application's own main window, then WPF's main window, then the
-					// first open window.
-					Window window = App.GlobalModel.MainWindow ?? Application.Current.MainWindow;
-					if (window == null)
-						foreach (Window w in Application.Current.Windows)
-						{
-							window = w;
-							break;
-						}
-
-					// Without a window there is no screen to measure, so the popup stays closed
-					// and only a warning is logged.
-					if (window == null)
-					{
-						Log.Warning("Could not find an active window that is used to determine the display to show the image.");
-						return;
-					}
-					var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
+					// The popup closes when the pointer leaves it, so it has to open under the
+					// pointer. The screen is therefore the one that was double-clicked, which need
+					// not be the screen of the main window.
+					Point pointer = PointToScreen(e.GetPosition(this));
+					var screen = Screen.FromPoint(new System.Drawing.Point((int)System.Math.Round(pointer.X), (int)System.Math.Round(pointer.Y)));
 					Point dest;
-					// Screen bounds are in physical pixels, while absolute popup placement uses
-					// device-independent units. This matrix converts the screen's top-left corner
-					// and size into those units.
-					Matrix m = PresentationSource.FromVisual((Visual)window).CompositionTarget.TransformFromDevice;
+					// Screen bounds and pointer are in physical pixels, while absolute popup
+					// placement uses device-independent units. This matrix converts the screen's
+					// top-left corner and size and the pointer into those units.
+					Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
 					dest = m.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
 					Vector size = m.Transform(new Vector(screen.Bounds.Width, screen.Bounds.Height));
-					// The popup starts one fifth in from the left and top edges, and its width and
-					// height are four fifths of the screen's. For example, with a 1920x1080 screen
-					// at origin (0,0) and 150% scaling, size becomes 1280x720, so the offsets are
-					// 256 and 144 and the popup is 1024x576. Its right and bottom edges therefore
-					// sit exactly on the screen edges.
-					_imagePopup.HorizontalOffset = dest.X + size.X / 5;
-					_imagePopup.VerticalOffset = dest.Y + size.Y / 5;
+					pointer = m.Transform(pointer);
+					// The popup's width and height are four fifths of the screen's. For example,
+					// with a 1920x1080 screen at origin (0,0) and 150% scaling, size becomes
+					// 1280x720 and the popup is 1024x576. Its offsets are normally 256 and 144, so
+					// its right and bottom edges sit exactly on the screen edges. A pointer left of
+					// 256 makes the horizontal offset 0, one above 144 the vertical offset.
+					_imagePopup.HorizontalOffset = GetPopupOffset(dest.X, size.X, pointer.X);
+					_imagePopup.VerticalOffset = GetPopupOffset(dest.Y, size.Y, pointer.Y);
 					_imagePopup.Width = size.X * 4 / 5;
 					_imagePopup.Height = size.Y * 4 / 5;
 					ShowImagePopup = true;
